Beneficiary names reach this adapter in two shapes. Some sources send only first, middle and last name, and others send only a full name. Today each value is copied as it is, so the converted record can have an empty full name even though the name parts are filled in, or the reverse. Code downstream that reads just one of the two then finds no name at all. The conversion, in both directions, should fill in whichever side is entirely missing from the side that is present. Values that are actually provided must never be overwritten.

Both Adapt overloads copy CountryCode2, CountryName, the three name parts, FullName, PhoneNumber and ProviderName field by field. The comment in the DTO-to-model overload says FullName is copied next to the name parts rather than built from them, so the two can disagree. Disagreement is tolerable. What hurts is when one side is empty. If a DTO arrives with FirstName "Ana", LastName "Pop" and FullName null, the model gets FullName null. If it arrives with FullName "Ion Vasile Rusu" and no parts, the model gets null for FirstName, MiddleName and LastName. Whatever reads the beneficiary from only one of these shapes then sees no name.

The cause is simply that neither overload treats the four name values as related. The fix belongs here, because this class is where the two representations meet. MoneyTransferDetailsAdapter goes through the DTO-to-model overload and MoneyTransferBeneficiaryRequestAdapter goes through the model-to-DTO one, so both paths pick up the fix with no changes to either caller.

I want one rule shared by both overloads, since the doc comment on the second overload already warns that the two field lists must stay in step. I'll put the logic in a single private static helper that takes the four names by ref. Each overload reads them into locals, calls the helper, and assigns the results. The DTO and the model are different types, so a helper over locals is simpler than two property-level copies that could drift apart. Properties cannot be passed by ref, which is another reason for the locals.

The rule is deliberately conservative. If FullName is null or whitespace and at least one part has content, FullName becomes the non-blank parts, trimmed and joined with single spaces, in first, middle, last order. If FullName has content and every part is blank, FullName is split on whitespace. The first word becomes FirstName, the last word becomes LastName when there are at least two words, and anything in between becomes MiddleName. In every other case nothing changes. That includes both sides present, even if they disagree, and both sides blank. I considered always rebuilding FullName from the parts, which the existing comment rather invites. I rejected it because it would discard a FullName that a provider formats differently on purpose, and that would change results callers get today. I also considered filling individual missing parts from a partial FullName. Guessing which word goes where is unreliable, so I only split when the parts are all absent.

For the edge cases, a single-word FullName such as "Madonna" with no parts gives FirstName "Madonna" and keeps the original LastName and MiddleName values. I keep those values instead of forcing null, so an empty string stays an empty string. A FullName that is whitespace only, with blank parts, is left exactly as it was, because the helper only writes FullName when some part has content. Splitting uses the null separator with RemoveEmptyEntries, which splits on the same whitespace that string.IsNullOrWhiteSpace tests for. A non-blank FullName therefore always yields at least one word, and indexing the first element is safe.

The helper needs List of string and StringSplitOptions, so the file gains using directives for System and System.Collections.Generic. AdditionalFields, the country fields, phone and provider name keep their existing assignments. The null-argument early returns at the top of each overload are untouched. The FullName comment in the first overload has to be rewritten, because it will now also describe the filling behaviour.

Two examples under the new lines. A DTO with FirstName " Ana ", MiddleName null, LastName "Pop" and FullName null currently yields a model with FullName null. It will now yield FullName "Ana Pop", and the parts stay as given, including the untrimmed " Ana ". A model with FullName "Ion Vasile Rusu" and all parts null currently yields a DTO with null parts. It will now yield FirstName "Ion", MiddleName "Vasile", LastName "Rusu", and FullName unchanged.

Tests should cover both directions with each of those inputs. They should check that a fully populated but inconsistent record passes through unchanged, that a single-word full name fills only FirstName, that a four-word full name puts two words in MiddleName, and that all-blank input stays blank rather than becoming null.

@@ -6,6 +6,8 @@
  * MoneyTransferBeneficiaryRequestAdapter uses the model-to-DTO side and
  * MoneyTransferDetailsAdapter uses the DTO-to-model side.
  */
+using System;
+using System.Collections.Generic;
 using BelteZo.Api.Dtos.MoneyTransfer;
 using BelteZo.Api.Dtos.MoneyTransfer.Beneficiaries;
 using BelteZo.Api.Base;
@@ -25,12 +27,19 @@
 
             model.CountryCode2 = dto.CountryCode2;
             model.CountryName = dto.CountryName;
-            model.FirstName = dto.FirstName;
-            model.LastName = dto.LastName;
-            model.MiddleName = dto.MiddleName;
-            // FullName is copied next to the name parts rather than built from them, so it can
-            // differ from FirstName, MiddleName and LastName.
-            model.FullName = dto.FullName;
+            string firstName = dto.FirstName;
+            string middleName = dto.MiddleName;
+            string lastName = dto.LastName;
+            string fullName = dto.FullName;
+            // FullName is kept next to the name parts rather than rebuilt from them, so it can
+            // differ from FirstName, MiddleName and LastName. Only a side that is entirely
+            // missing is filled in from the other.
+            CompleteNames(ref firstName, ref middleName, ref lastName, ref fullName);
+
+            model.FirstName = firstName;
+            model.LastName = lastName;
+            model.MiddleName = middleName;
+            model.FullName = fullName;
             model.PhoneNumber = dto.PhoneNumber;
             model.ProviderName = dto.ProviderName;
             model.AdditionalFields = new MoneyTransferBeneficiaryAdditionalFieldsAdapter().Adapt(dto.AdditionalFields); ;
@@ -53,15 +62,53 @@
 
             dto.CountryCode2 = model.CountryCode2;
             dto.CountryName = model.CountryName;
-            dto.FirstName = model.FirstName;
-            dto.LastName = model.LastName;
-            dto.MiddleName = model.MiddleName;
-            dto.FullName = model.FullName;
+            string firstName = model.FirstName;
+            string middleName = model.MiddleName;
+            string lastName = model.LastName;
+            string fullName = model.FullName;
+            CompleteNames(ref firstName, ref middleName, ref lastName, ref fullName);
+
+            dto.FirstName = firstName;
+            dto.LastName = lastName;
+            dto.MiddleName = middleName;
+            dto.FullName = fullName;
             dto.PhoneNumber = model.PhoneNumber;
             dto.ProviderName = model.ProviderName;
             dto.AdditionalFields = new MoneyTransferBeneficiaryAdditionalFieldsAdapter().Adapt(model.AdditionalFields);
 
             return dto;
         }
+
+        /// <summary>
+        /// Fills the full name from the name parts when it is blank, or the name parts from the
+        /// full name when all of them are blank. Values that are present are never overwritten.
+        /// </summary>
+        private static void CompleteNames(ref string firstName, ref string middleName, ref string lastName, ref string fullName)
+        {
+            bool hasParts = !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(middleName) || !string.IsNullOrWhiteSpace(lastName);
+
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                if (hasParts)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (string part in new[] { firstName, middleName, lastName })
+                    {
+                        if (!string.IsNullOrWhiteSpace(part))
+                        {
+                            parts.Add(part.Trim());
+                        }
+                    }
+                    fullName = string.Join(" ", parts);
+                }
+            }
+            else if (!hasParts)
+            {
+                string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                firstName = words[0];
+                middleName = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : middleName;
+                lastName = words.Length > 1 ? words[words.Length - 1] : lastName;
+            }
+        }
     }
 }
